When a dragon or landmark needed by a dragon cutscene step is absent, advancing the sequence dies with a bare index or null exception that does not say which step or which object is at fault, and the sequence stays stuck on that step. A "start" message from something that is not a dragon also puts an empty entry in the list, which only blows up later, and resetting fails on a dragon that is already destroyed. Please report these problems clearly where they occur, skip a step that cannot run, and let resetting always finish.

Advance runs one instruction per call, chosen by _instructionIndex, and the counter only goes up on the last line of the method. Anything that throws inside the switch therefore leaves the counter where it is. The next call lands on the same instruction and fails again, so one absent dragon blocks everything that follows it. The exception itself is no help either: an out-of-range index names neither the instruction nor the dragon, and it can arrive halfway through a loop, after some dragons have already been told to act.

The list has a second weak spot at its entrance. OnDragonMessage casts the sender with "as" and adds the result unconditionally, so a "start" message from any other kind of sender stores a null. Nothing complains at that moment. The failure surfaces later, wherever the entry is first used, far from the message that caused it. DragonFollower also walks puzzle.dragons and reads each transform, so a null entry hurts code beyond this class. Rejecting the sender on arrival, with an error that names it, puts the report next to the cause.

Reset has the related problem on the way out. It reads dragon.gameObject for every entry, and a dragon that has already been destroyed makes that access throw. The loop aborts before the fresh list is created and before the counter returns to 0, so the puzzle keeps its stale state exactly when it is being asked to drop it. An entry that is gone needs no destroying, so passing over it is the right answer, and I see no reason to log it there.

For Advance I want the requirements checked before the switch is entered. Wrapping the switch in a try/catch would be shorter, but it would still let a loop act on some dragons before failing, and the caught message would be just as vague. Checking first makes each instruction all or nothing as far as dragons and landmarks go, and lets the error name the exact index. The price is a second switch that mirrors which dragons each instruction touches, so the two have to be kept in step; I accept that because the sequence is fixed and the table is short.

Skipping has to move the counter on. The calls are probably tied one to one to points in the cutscene, so staying on a failed instruction would make every later call play the wrong beat. The cost is that a dragon registering late no longer gets a retry of the instruction it missed. I prefer that to a sequence that never recovers, and the logged error says plainly what was skipped.

Take the first instruction with only four dragons registered. Today the loop runs i up to 4, index 4 is past the end of the list, an exception escapes and the counter stays at 0. With the check, the log reads "Skipping dragon instruction 0: dragon 4 is not registered, the list holds 4", no dragon is touched, and the counter becomes 1. With five live dragons the check returns null and the switch runs as it does now.

Landmarks deserve the same treatment, since an array that is too short or has an empty slot in the inspector stops the sequence in the same way. If dragonStartLandmarks holds only three transforms, instruction 1 reports that it has no landmark at position 3. The blue dragon's midpoint and drop-off are single transforms, and a params array lets one helper serve both shapes. A dragon that registered but has since been destroyed gets its own wording, because the fix for that is different from the fix for one that never arrived.

The cutscene actors and the player are not covered, so a missing one can still throw; that belongs with the controllers that own them. Calls beyond the final instruction stay silent. Tests should pin down that a short list logs one error and moves the counter by one, that instruction 5 needs only dragons 1 and 3, that a foreign sender leaves the list unchanged, and that Reset ends with an empty list even when an entry was destroyed.

@@ -24,7 +24,9 @@
 	public void Reset(){
 		if (dragons != null && dragons.Count > 0){
 			foreach (var dragon in dragons){
-				Destroy(dragon.gameObject);
+				if (dragon != null){ //may already have been destroyed elsewhere
+					Destroy(dragon.gameObject);
+				}
 			}
 		}
 
@@ -35,12 +37,24 @@
 	public void OnDragonMessage(Message message){
 		if (message.message == "start"){
 			var dragon = message.sender as Dragon;
+			if (dragon == null){
+				Debug.LogError("Ignoring dragon start message, its sender is not a Dragon: " + message.sender, this);
+				return;
+			}
 			dragons.Add(dragon);
 		}
 	}
 
 	//this implementation detail was chosen at the last minute in order to prepare the dragons for the cutscene as quickly as possible
 	public void Advance(){
+		string missing = FindMissing();
+		if (missing != null){
+			//still move on, so that later instructions stay in step with the cutscene
+			Debug.LogError("Skipping dragon instruction " + _instructionIndex + ": " + missing, this);
+			_instructionIndex++;
+			return;
+		}
+
 		switch(_instructionIndex){
 			case 0: //shoot flame at player, they go invisible/transparent, then disappear
 				for (int i = 0; i < 5; i++){
@@ -114,6 +128,42 @@
 		_instructionIndex++;
 	}
 
+	//describes what the current instruction lacks, or returns null if it can run (keep in line with Advance)
+	private string FindMissing(){
+		switch(_instructionIndex){
+			case 0: return MissingDragon(0, 1, 2, 3, 4);
+			case 1: return MissingDragon(0, 1, 2, 3, 4) ?? MissingLandmark("dragonStartLandmarks", 5, dragonStartLandmarks);
+			case 2: return MissingDragon(0, 1, 2, 3, 4, 5) ?? MissingLandmark("dragonLandmarks", 6, dragonLandmarks);
+			case 3: return MissingDragon(4);
+			case 4: return MissingDragon(0, 1, 2, 3);
+			case 5: return MissingDragon(1, 3);
+			case 6: return MissingDragon(3);
+			case 7: return MissingDragon(0);
+			case 8: return MissingDragon(2);
+			case 9: return MissingDragon(1);
+			case 10: return MissingDragon(0, 1, 2, 3, 4) ?? MissingLandmark("dragonEndLandmarks", 5, dragonEndLandmarks);
+			case 13: return MissingDragon(5) ?? MissingLandmark("blueDragonMidpoint", 1, blueDragonMidpoint);
+			case 14: return MissingDragon(5) ?? MissingLandmark("blueDragonDropoff", 1, blueDragonDropoff);
+			case 11: case 12: case 15: return MissingDragon(5);
+			default: return null;
+		}
+	}
+
+	private string MissingDragon(params int[] indices){
+		foreach (var i in indices){
+			if (i >= dragons.Count) return "dragon " + i + " is not registered, the list holds " + dragons.Count;
+			if (dragons[i] == null) return "dragon " + i + " has been destroyed";
+		}
+		return null;
+	}
+
+	private string MissingLandmark(string label, int needed, params Transform[] landmarks){
+		for (int i = 0; i < needed; i++){
+			if (landmarks == null || i >= landmarks.Length || landmarks[i] == null) return label + " has no landmark at position " + i;
+		}
+		return null;
+	}
+
 	void OnDestroy(){
 		if (Messenger.instance){
 			Messenger.instance.Unsubscribe("dragon", OnDragonMessage);
